Mania layouts with one, two, three or nine columns come up without any key bindings or sprite names. Every column keeps the default key and a null name, so such a beatmap cannot be played and its textures cannot be found. Larger counts, such as ten, lack sprite names too.

Every column count should get proper note and key sprite names. Counts one to three should have keys that follow the player's key style, and nine should use the eight regular keys plus the special key, on its configured side. Ten or more may stay without keys. Layouts with four to eight columns must not change.

The setter allocates fresh arrays on each assignment, and the comment there says what follows from that: a column the switch does not fill keeps a null sprite name and the default Keys value. The comment just before the switch adds that only counts 4 to 8 assign anything. Counts 9 and 10 share a bare `break`, and 1, 2 and 3 have no case at all. The layout is accepted, the positions are computed, and the part that makes a column usable is simply missing.

Callers trust those arrays without checking them. The score playfield builds a texture name from `ColumnLayout.ColumnSpriteNames[i]` plus a suffix, and a null in C# string concatenation counts as empty, so the lookup runs on the suffix alone. The input state takes `ColumnLayout.ColumnKeys` as its list of columns, and a default Keys value probably never counts as pressed. The fault belongs here and not in those callers, because this setter is the one place that knows the layout.

Take nine columns under the present lines. Control reaches `case 9`, falls into the shared `break`, and leaves nine null names in each sprite array and nine default keys. With three columns no label matches, so the result is the same with three entries. Nothing throws, which makes the failure quiet: the playfield probably appears with missing textures and does not respond.

For the names, I could write another loop into each new case, as the existing cases do. Reading those loops together shows they all state one rule. Four columns put the quinary label on 1 and 2, five on the odd indices, six on 1 and 4, seven on 1 and 5 with the tertiary label on 3. Counted from the nearer edge, an odd distance always means quinary and an even one quaternary, and seven columns add a distinct centre.

So I state that rule once, ahead of the switch, as `Math.Min(i, numColumns - 1 - i)` tested for oddness, and drop the four hand-written loops. A count can then no longer be forgotten, because the names do not depend on having a case. Keeping the loops and adding more beside them would also work, but the same pattern would then be spelled out in eight or nine places, and forgetting one is exactly how this gap arises.

The replaced loops must give identical results, so I check each one. Four columns have distances 0, 1, 1, 0, which makes 1 and 2 quinary. Five give 0, 1, 2, 1, 0, so 1 and 3 are quinary and the centre is quaternary, as `i % 2 == 1` has it. Six give 0, 1, 2, 2, 1, 0, so 1 and 4. Seven give 0, 1, 2, 3, 2, 1, 0, where index 3 would be quinary by distance but is caught first by the centre test and gets the tertiary label.

That centre test needs a lower bound. Five columns have a centre too, and today it carries the quaternary label, so the tertiary label applies only to odd counts of seven or more. Three columns then come out as quaternary, quinary, quaternary, which is the five-column alternation cut short. One and two columns are quaternary throughout, since every column is at distance 0.

Eight columns are the exception, being one special column plus seven regular ones and not symmetric. That case assigns its own names, and it runs after the general pass, so its values win. I note this in its comment, because otherwise a reader could wonder which assignment counts. The pass does write names for eight columns that are then replaced, which is a little wasted work at layout time and not worth a condition.

Keys cannot come from a formula, because the two key styles pick different bindings. For the small counts I take the middle of the larger layouts. The default style uses `Key3` for one column, `Key2` and `Key4` for two, and all three for three. The alternate style uses `Key5`, then `Key4` and `Key6`, then all three. Fingers stay where a player of four or five columns should already have them.

Nine columns need nine bindings, and the eight regular keys plus `KeySpecial` are exactly nine. The eight-column comment says `isVisible` decides whether the special column sits first or last, and I honour the same setting for the special key, since a player has presumably bound it for that side. If `isVisible` is true, `KeySpecial` goes to index 0 and `Key1` to `Key8` fill 1 to 8. If it is false, the regular keys fill 0 to 7 and `KeySpecial` goes to index 8.

The same nine-column input now gives names in the order quaternary, quinary, quaternary, quinary, tertiary and then the mirror image, ending in quaternary at index 8. With three columns in the default style, the keys are `Key2`, `Key3` and `Key4`. No name is null and no key is left at its default in either layout.

Ten columns remain without keys. The layouts here draw on nine bindings, and inventing a tenth or repeating one would make two columns react to one key. Whether the bindings type offers more still has to be checked, and a two-player split is just as likely to be wanted. Ten columns do get names from the general pass, with quinary at 1, 3, 6 and 8, so they can at least be drawn. I leave the special column state and index alone for all the new counts, because nine columns are not a seven-plus-one layout and I have not checked what other code does with a marked column.

One language detail matters in the nine-column case. A variable declared in one switch section is in scope for the whole switch block, and `case 8` already declares `startIndex`. A second declaration of that name would not compile, so the new counter is called `firstRegular`. The comments that say unfilled columns keep null names, and that only 4 to 8 assign anything, become false and have to be rewritten with the code.

A test should assign counts 1 to 10 and assert that no sprite name is null. It should pin the exact label sequence for 4 to 7, so the shared rule cannot drift from what those layouts have today, and for 8 with the special column on either side. For keys, it should check 1, 2 and 3 in both styles and 9 with `isVisible` both ways, including that all nine bindings are used once. The skin's column config must also load for these counts and get past the check that throws above the allocation, which is worth confirming with a real skin.

@@ -100,8 +100,9 @@
                 throw new Exception("An error is occurred when getting beatmap details ");
             }
 
-            // Fresh arrays are allocated every time, so any column the switch below does not fill
-            // keeps null sprite names and the default Keys value.
+            // Fresh arrays are allocated every time, so nothing carries over from the previous
+            // layout. Sprite names are filled for every column below, but a count without its own
+            // keys in the switch keeps the default Keys value.
             ColumnScales = new float[numColumns];
             ColumnRates = new float[numColumns];
             ColumnWeights = new int[numColumns];
@@ -145,27 +146,70 @@
             for (int i = numColumns; i < details.keyCodes.Count; i++)
                 FullWidth += details.keyCodes[i];
 
-            // Only counts 4 to 8 assign keys and sprite names. Counts 9 and 10, and any other
-            // value, leave those arrays at their fresh defaults.
+            // Sprite names are symmetric for every count: counted from the nearer edge, even
+            // distances use the quaternary label and odd ones the quinary label. Odd counts from
+            // seven up give their centre column the tertiary label instead.
+            for (int i = 0; i < numColumns; i++)
+            {
+                int edgeDistance = Math.Min(i, numColumns - 1 - i);
+                if (numColumns >= 7 && numColumns % 2 == 1 && i == numColumns / 2)
+                {
+                    ColumnKeySpriteNames[i] = details.secondaryLabel + details.tertiaryLabel;
+                    ColumnSpriteNames[i] = details.primaryLabel + details.tertiaryLabel;
+                }
+                else if (edgeDistance % 2 == 1)
+                {
+                    ColumnKeySpriteNames[i] = details.secondaryLabel + details.quinaryLabel;
+                    ColumnSpriteNames[i] = details.primaryLabel + details.quinaryLabel;
+                }
+                else
+                {
+                    ColumnKeySpriteNames[i] = details.secondaryLabel + details.quaternaryLabel;
+                    ColumnSpriteNames[i] = details.primaryLabel + details.quaternaryLabel;
+                }
+            }
+
+            // Counts 1 to 9 assign keys. Any other count leaves ColumnKeys at its fresh defaults.
             switch (numColumns)
             {
+                // One to three columns use the middle keys of the four and five column layouts, so
+                // the hands stay in the same place.
+                case 1:
+                    if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
+                        ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key3);
+                    else
+                        ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key5);
+                    break;
+                case 2:
+                    if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
+                    {
+                        ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key2);
+                        ColumnKeys[1] = KeyBindings.GetKey(Bindings.Key4);
+                    }
+                    else
+                    {
+                        ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key4);
+                        ColumnKeys[1] = KeyBindings.GetKey(Bindings.Key6);
+                    }
+                    break;
+                case 3:
+                    if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
+                    {
+                        ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key2);
+                        ColumnKeys[1] = KeyBindings.GetKey(Bindings.Key3);
+                        ColumnKeys[2] = KeyBindings.GetKey(Bindings.Key4);
+                    }
+                    else
+                    {
+                        ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key4);
+                        ColumnKeys[1] = KeyBindings.GetKey(Bindings.Key5);
+                        ColumnKeys[2] = KeyBindings.GetKey(Bindings.Key6);
+                    }
+                    break;
                 // Four columns: the two inner columns use the quinary label and the outer two use
                 // the quaternary label. KeyStyle picks which four of the bound keys map to the
                 // columns.
                 case 4:
-                    for (int i = 0; i < numColumns; i++)
-                    {
-                        if (i == 1 || i == 2)
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quinaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quinaryLabel;
-                        }
-                        else
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quaternaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quaternaryLabel;
-                        }
-                    }
                     if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
                     {
                         ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key1);
@@ -185,19 +229,6 @@
                 // Five columns alternate quaternary and quinary labels from the left. Only the
                 // alternate key style marks the middle column (index 2) as special.
                 case 5:
-                    for (int i = 0; i < numColumns; i++)
-                    {
-                        if (i % 2 == 1)
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quinaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quinaryLabel;
-                        }
-                        else
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quaternaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quaternaryLabel;
-                        }
-                    }
                     if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
                     {
                         ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key1);
@@ -220,19 +251,6 @@
                 // Six columns put the quinary label on columns 1 and 4. Only the default key style
                 // marks column 0 as special.
                 case 6:
-                    for (int i = 0; i < numColumns; i++)
-                    {
-                        if (i == 1 || i == 4)
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quinaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quinaryLabel;
-                        }
-                        else
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quaternaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quaternaryLabel;
-                        }
-                    }
                     if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
                     {
                         ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key1);
@@ -258,24 +276,6 @@
                 // and 5 the quinary label. Only the alternate key style marks the centre as
                 // special.
                 case 7:
-                    for (int i = 0; i < numColumns; i++)
-                    {
-                        if (i == 3)
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.tertiaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.tertiaryLabel;
-                        }
-                        else if (i == 1 || i == 5)
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quinaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quinaryLabel;
-                        }
-                        else
-                        {
-                            ColumnKeySpriteNames[i] = details.secondaryLabel + details.quaternaryLabel;
-                            ColumnSpriteNames[i] = details.primaryLabel + details.quaternaryLabel;
-                        }
-                    }
                     if (ConfigManager.KeyStyle == osu_common.BemaniKeyStyle.Default)
                     {
                         ColumnKeys[0] = KeyBindings.GetKey(Bindings.Key1);
@@ -301,7 +301,8 @@
                     break;
                 // Eight columns are one special column plus seven regular ones. isVisible decides
                 // whether the special column sits first or last, and startIndex records where the
-                // seven regular keys begin.
+                // seven regular keys begin. This layout is not symmetric, so it replaces all the
+                // sprite names set above.
                 case 8:
                     SpecialColumnState = 1;
                     int startIndex = 0;
@@ -362,7 +363,22 @@
                     ColumnKeys[startIndex++] = KeyBindings.GetKey(Bindings.Key6);
                     ColumnKeys[startIndex++] = KeyBindings.GetKey(Bindings.Key7);
                     break;
+                // Nine columns need the eight regular keys and the special key. isVisible puts the
+                // special key first or last, as in the eight-column layout, but no column is
+                // marked as special.
                 case 9:
+                    int firstRegular = details.isVisible ? 1 : 0;
+                    ColumnKeys[details.isVisible ? 0 : 8] = KeyBindings.GetKey(Bindings.KeySpecial);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key1);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key2);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key3);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key4);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key5);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key6);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key7);
+                    ColumnKeys[firstRegular++] = KeyBindings.GetKey(Bindings.Key8);
+                    break;
+                // Ten columns are more than the nine keys used here, so they only get sprite names.
                 case 10:
                     break;
             }
